In the stash files window, viewing a diff and comparing with the workspace keep reading the current selection while they load. If the selection moves in the meantime, the stashed text of one file can be compared with another file's workspace copy, or shown under the wrong name. Both commands should stay with the file they were started on. A comparison should also remove its extracted temporary copy as soon as loading ends, including after cancellation or an error. The busy indicator should be off before any message or window opens. Message texts stay as they are.

Both file commands check SelectedFile at the start and then go back to it again and again, on the far side of awaits. ViewDiffAsync asks Git for the selected path, waits, and then reads SelectedFile.FilePath for the "No Diff" message, the window title and the log line. CompareWithWorkspaceAsync extracts the selected path, waits, and then builds the workspace path from SelectedFile once more. The property is live, so each read can give a different answer, and the null check at the top only covers the first moment.

Take stash "abc" with src/a.sql selected and a comparison started. The stashed text goes to the temp path ending in EldeTia/stash/abc/src/a.sql. If the selection moves to src/b.sql during that extraction, the present lines resolve the workspace path to src/b.sql, read that file, and title the two sides "Stash: b.sql" and "Workspace: b.sql". The left side actually holds the text of a.sql. Nothing on screen tells the user that the comparison is meaningless, which is worse than an error.

The diff command has a milder form of the same fault. The patch for src/a.sql would open in a window titled "b.sql (Stash)". If the selection is cleared instead of moved, the next SelectedFile.FilePath throws a null reference, and the user gets a "Failed to view diff" or "Failed to compare with workspace" box for an operation that had nothing wrong with it.

How easily this happens depends on whether the busy indicator blocks clicks on the list, which still has to be checked in the view. I don't want correctness to rest on that. An operation that takes one file as its subject should hold on to that file, so each command reads the path into a local once and never consults the selection again. With the same example, every later use is src/a.sql on both sides, whatever the list does.

The second weakness is the temporary copy. The present comparison deletes it in two places: after the "No Differences" message and after the comparison window closes. Every other way out skips both. If the user cancels while the workspace file is being read, the cancellation is logged and src/a.sql stays under EldeTia/stash/abc in the temp folder. The same goes for a workspace read that fails, or an extraction that breaks off after writing part of the file.

Adding more delete calls to the catch blocks would work, but it would be a third and fourth copy of the same try and empty catch. It is also worth asking why the copy lives so long. SideBySideDiffViewModel receives the two texts, two titles, a null and the workspace path; it never receives the stash path. Once the text is in memory the file has done its job, so a finally around the loading can remove it on every route, before any window opens.

That leads to the shape I want: loading and showing become separate steps. One method loads the diff text and another loads both sides of a comparison, each beginning and ending its own busy operation. The commands themselves only pick the file, check the session, await the load and open dialogs. Taking the local path alone would fix the mix-up, but it would leave the cleanup and the busy handling tangled up with modal windows.

The busy handling gains from this as well. Today EndBusyOperation is called by hand before the success dialogs and then again by the finally once those dialogs have closed. On the general error path it is not called first, so the "Failed to view diff" box can open with the indicator still on. With the load owning the busy state, it ends exactly once per load, and it has ended before either command shows anything. I no longer need to know whether a second call is harmless.

The one awkward part is that a failed extraction has its own message, "Could not retrieve stash version of file", as opposed to the general comparison failure. The loading method should not open dialogs, so it has to tell its caller which failure occurred. I wrap the extraction error in a small private exception that carries the cause and repeats its message. The command catches it ahead of the general handler, logs the cause as a warning as before, and shows the same text. Cancellation is still rethrown unwrapped, so it ends in the quiet log line.

The alternative is to return an error inside the loaded result, but then every reader of that result must remember to look at it before touching the texts. An exception keeps the successful result simple: the stash text, the workspace text, and the workspace path when there is a file at it. All of these types stay private to the view model, because nothing outside has a use for them.

A file missing from the workspace is still compared as empty text, and its path is still passed as null. The present lines ask File.Exists twice, once to choose the content and once when the window's view model is built. I ask once and use the answer for both, so the text and the path always describe the same state. One consequence stays untouched: an empty stashed file compared with a missing workspace file still counts as equal, and I leave that for a separate decision.

Deletion stays best effort. File.Delete is quiet when the file is absent but throws when the directory was never created, which is what an extraction that fails early may leave behind. Swallowing that is right here, since a cleanup problem must not replace the real error or turn a good comparison into a failure. The temp path keeps its layout, and the empty folders remain as they do now; only the extracted file goes.

For callers nothing changes in how the commands are used. The window runs ViewDiffCommand directly once it sees a selected file, and that call compiles and behaves as before. The null check stays inside both commands for that reason too, now applied to the captured path. With no valid Git session both commands still return silently, only without first raising the busy state.

A test should start a comparison on src/a.sql, switch the selection to src/b.sql while extraction is held up, and check that both titles and both texts belong to a.sql. A second should cancel during loading and check that the temp file is gone and the indicator is off. A third should make extraction fail and expect the specific message, not the general one. Since the session is checked against a concrete Git type, these probably need a small real repository, with the dialogs replaced or kept out of reach.

@@ -2,9 +2,11 @@
  * Backs a window that lists the files in one Git stash and lets the user view the stash's patch
  * for a selected file or compare its stashed copy with the workspace copy. Initialize streams the
  * stash's entries from the current Git session into StashFiles, and choosing an entry enables the
- * two file commands. Each operation wraps its work in BeginBusyOperation and EndBusyOperation and
- * uses the returned token for cancellation. Each one returns without changes when there is no
- * valid Git session. StashFileEntry is the row type shown in the list.
+ * two file commands. Each operation wraps its loading in BeginBusyOperation and EndBusyOperation
+ * and uses the returned token for cancellation. The two file commands act on the file that was
+ * selected when they started, and finish loading before they open a dialog. Each operation returns
+ * without changes when there is no valid Git session. StashFileEntry is the row type shown in the
+ * list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -138,14 +140,14 @@
     private async Task ViewDiffAsync()
     {
         // Repeats the command's CanExecute check, since the selection may have been cleared by the
-        // time the task runs.
-        if (SelectedFile == null)
+        // time the task runs. The path is read only once, because the selection can also move
+        // while the diff is loading.
+        var filePath = SelectedFile?.FilePath;
+        if (filePath == null)
         {
             return;
         }
 
-        var cancellationToken = BeginBusyOperation("Loading diff...");
-
         try
         {
             if (_versionControlSessionService?.CurrentVersionControlSession is not GitVersionControlSession session || !session.IsValid)
@@ -153,30 +155,26 @@
                 return;
             }
 
-            // The range R^..R (R is the stash's RefId) diffs the stash commit against its first
-            // parent, so it shows only what the stash recorded for this one path.
-            var diffText = await session.Diff(_stash.RefId + "^.." + _stash.RefId, [SelectedFile.FilePath], cancellationToken);
-
-            // Ends the busy state before any modal opens so the indicator is not shown while the
-            // user reads; the finally block calls it again on every path.
-            EndBusyOperation();
+            // The busy state has ended by the time this returns, so the indicator is not shown
+            // while the user reads.
+            var diffText = await LoadStashDiffAsync(session, filePath);
 
             // A blank or whitespace-only diff is treated as no change, and a message is shown
             // instead of an empty diff window.
             if (string.IsNullOrWhiteSpace(diffText))
             {
-                await MessageBoxHelper.GetInformationMessageBox("No Diff", $"No differences found for:\n\n{SelectedFile.FilePath}")
+                await MessageBoxHelper.GetInformationMessageBox("No Diff", $"No differences found for:\n\n{filePath}")
                     .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
                 return;
             }
 
-            var windowTitle = Path.GetFileName(SelectedFile.FilePath) + " (Stash)";
+            var windowTitle = Path.GetFileName(filePath) + " (Stash)";
             var viewModel = new VersionControlDiffViewModel(diffText, windowTitle);
             var diffWindow = new VersionControlDiffWindow { DataContext = viewModel };
 
             await diffWindow.ShowDialog(WindowHelper.Instance.MainWindow);
 
-            Log.LogInformation("Viewed diff for stash file: {FilePath}", SelectedFile.FilePath);
+            Log.LogInformation("Viewed diff for stash file: {FilePath}", filePath);
         }
         catch (OperationCanceledException)
         {
@@ -189,40 +187,50 @@
             await MessageBoxHelper.GetErrorMessageBox("Error", $"Failed to view diff:\n\n{ex.Message}")
                 .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
         }
+    }
+
+    /// <summary>
+    /// Loads the stash's patch for one path; the busy state lasts only as long as the Git call.
+    /// </summary>
+    private async Task<string?> LoadStashDiffAsync(GitVersionControlSession session, string filePath)
+    {
+        var cancellationToken = BeginBusyOperation("Loading diff...");
+
+        try
+        {
+            // The range R^..R (R is the stash's RefId) diffs the stash commit against its first
+            // parent, so it shows only what the stash recorded for this one path.
+            return await session.Diff(_stash.RefId + "^.." + _stash.RefId, [filePath], cancellationToken);
+        }
         finally
         {
             EndBusyOperation();
         }
     }
-    private async Task CompareWithWorkspaceAsync()
-    {
-        if (SelectedFile == null)
-        {
-            return;
-        }
+
+    /// <summary>
+    /// Reads the stashed and the workspace text of one file. The extracted temp copy is deleted
+    /// before this returns or throws, since the comparison needs only its text.
+    /// </summary>
+    private async Task<StashComparison> LoadComparisonAsync(GitVersionControlSession session, string filePath)
+    {
+        var platformPath = filePath.Replace("/", Path.DirectorySeparatorChar.ToString());
+        // Files are written under the system temp folder, then "EldeTia/stash/<stash Id>/",
+        // then the repository-relative path with '/' changed to the platform separator. For
+        // example, stash "abc" with file "src/a.sql" goes to
+        // <temp>/EldeTia/stash/abc/src/a.sql.
+        var stashFilePath = Path.Combine(Path.GetTempPath(), "EldeTia", "stash", _stash.Id, platformPath);
 
         var ct = BeginBusyOperation("Loading stash version...");
 
         try
         {
-            if (_versionControlSessionService?.CurrentVersionControlSession is not GitVersionControlSession session || !session.IsValid)
-            {
-                return;
-            }
-
-            var tempDir = Path.GetTempPath();
-            // Files are written under the system temp folder, then "EldeTia/stash/<stash Id>/",
-            // then the repository-relative path with '/' changed to the platform separator. For
-            // example, stash "abc" with file "src/a.sql" goes to
-            // <temp>/EldeTia/stash/abc/src/a.sql.
-            var stashFilePath = Path.Combine(tempDir, "EldeTia", "stash", _stash.Id, SelectedFile.FilePath.Replace("/", Path.DirectorySeparatorChar.ToString()));
-
-            // This inner catch keeps a failed extraction from reaching the outer handler: the user
-            // sees a specific message and the method returns. Cancellation is rethrown so the
-            // outer catch logs it without showing an error box.
+            // This inner catch marks a failed extraction, so the caller can show a more specific
+            // message than for other failures. Cancellation is rethrown as it is, so the caller
+            // logs it without showing an error box.
             try
             {
-                await session.WriteVersionControlEntry(_stash.RefId, SelectedFile.FilePath, stashFilePath, ct);
+                await session.WriteVersionControlEntry(_stash.RefId, filePath, stashFilePath, ct);
             }
             catch (OperationCanceledException)
             {
@@ -230,77 +238,84 @@
             }
             catch (Exception ex)
             {
-                EndBusyOperation();
-                Log.LogWarning(ex, "Could not get stash version of file");
-                await MessageBoxHelper.GetErrorMessageBox("Error", $"Could not retrieve stash version of file:\n\n{ex.Message}")
-                    .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
-                return;
+                throw new StashVersionUnavailableException(ex);
             }
 
             // The repository-relative path is resolved against the current project directory;
             // RequireCurrent is used because comparing needs an open workspace.
-            var workspaceFilePath = Path.Combine(_workspaceService.RequireCurrent.ProjectDirectory.FullName, SelectedFile.FilePath.Replace("/", Path.DirectorySeparatorChar.ToString()));
+            var workspaceFilePath = Path.Combine(_workspaceService.RequireCurrent.ProjectDirectory.FullName, platformPath);
+            var existsInWorkspace = File.Exists(workspaceFilePath);
             // A file missing from the workspace is compared as empty text, so a file deleted after
             // stashing shows all its stashed lines as removed.
-            var workspaceContent = File.Exists(workspaceFilePath)
+            var workspaceContent = existsInWorkspace
                 ? await File.ReadAllTextAsync(workspaceFilePath, ct)
                 : "";
             var stashContent = await File.ReadAllTextAsync(stashFilePath, ct);
 
+            return new StashComparison(stashContent, workspaceContent, existsInWorkspace ? workspaceFilePath : null);
+        }
+        finally
+        {
+            DeleteStashCopy(stashFilePath);
             EndBusyOperation();
+        }
+    }
+
+    private async Task CompareWithWorkspaceAsync()
+    {
+        // The path is read only once, so a selection that moves during loading cannot pair the
+        // stashed copy of one file with the workspace copy of another.
+        var filePath = SelectedFile?.FilePath;
+        if (filePath == null)
+        {
+            return;
+        }
+
+        try
+        {
+            if (_versionControlSessionService?.CurrentVersionControlSession is not GitVersionControlSession session || !session.IsValid)
+            {
+                return;
+            }
+
+            var comparison = await LoadComparisonAsync(session, filePath);
 
             // This is an exact string comparison, so files that differ only in line endings or
             // trailing whitespace still open the diff window.
-            if (stashContent == workspaceContent)
-            {
-                await MessageBoxHelper.GetInformationMessageBox("No Differences", $"No differences found between stash and workspace file:\n\n{SelectedFile.FilePath}")
+            if (comparison.StashContent == comparison.WorkspaceContent)
+            {
+                await MessageBoxHelper.GetInformationMessageBox("No Differences", $"No differences found between stash and workspace file:\n\n{filePath}")
                     .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
-                // The extracted temp copy is no longer needed once the message has been shown, and
-                // a failure to delete it must not turn into an error dialog.
-                try
-                {
-                    File.Delete(stashFilePath);
-                }
-                catch
-                {
-                    // Silently ignore cleanup errors
-                }
-
                 return;
             }
 
             // The workspace path is passed only when the file exists; for a missing file it is
             // null, as is the argument before it.
             var viewModel = new SideBySideDiffViewModel(
-                stashContent,
-                workspaceContent,
-                "Stash: " + Path.GetFileName(SelectedFile.FilePath),
-                "Workspace: " + Path.GetFileName(SelectedFile.FilePath),
+                comparison.StashContent,
+                comparison.WorkspaceContent,
+                "Stash: " + Path.GetFileName(filePath),
+                "Workspace: " + Path.GetFileName(filePath),
                 null,
-                File.Exists(workspaceFilePath) ? workspaceFilePath : null);
-
-            Log.LogInformation("Opening side-by-side comparison for stash file: {FilePath}", SelectedFile.FilePath);
+                comparison.WorkspaceFilePath);
+
+            Log.LogInformation("Opening side-by-side comparison for stash file: {FilePath}", filePath);
 
             var diffWindow = new SideBySideDiffWindow { DataContext = viewModel };
             await diffWindow.ShowDialog(WindowHelper.Instance.MainWindow);
 
-            // Clean up when window closes
-            try
-            {
-                // ShowDialog awaits the window's closing, so the temp copy is deleted only after
-                // the user has finished with the comparison.
-                File.Delete(stashFilePath);
-            }
-            catch
-            {
-                // Silently ignore cleanup errors
-            }
-
-            Log.LogInformation("Closed side-by-side comparison for stash file: {FilePath}", SelectedFile.FilePath);
+            Log.LogInformation("Closed side-by-side comparison for stash file: {FilePath}", filePath);
         }
         catch (OperationCanceledException)
         {
             Log.LogInformation("CompareWithWorkspace cancelled by user");
+        }
+        catch (StashVersionUnavailableException ex)
+        {
+            Log.LogWarning(ex.InnerException, "Could not get stash version of file");
+
+            await MessageBoxHelper.GetErrorMessageBox("Error", $"Could not retrieve stash version of file:\n\n{ex.Message}")
+                .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
         }
         catch (Exception ex)
         {
@@ -309,11 +324,32 @@
             await MessageBoxHelper.GetErrorMessageBox("Error", $"Failed to compare with workspace:\n\n{ex.Message}")
                 .ShowWindowDialogAsync(WindowHelper.Instance.MainWindow);
         }
-        finally
-        {
-            EndBusyOperation();
-        }
-    }
+    }
+
+    /// <summary>
+    /// Best effort: a copy that cannot be deleted must not hide the outcome of the comparison.
+    /// </summary>
+    private static void DeleteStashCopy(string stashFilePath)
+    {
+        try
+        {
+            File.Delete(stashFilePath);
+        }
+        catch
+        {
+            // Silently ignore cleanup errors
+        }
+    }
+
+    /// <summary>
+    /// Both sides of a comparison; WorkspaceFilePath is null when the workspace has no such file.
+    /// </summary>
+    private sealed record StashComparison(string StashContent, string WorkspaceContent, string? WorkspaceFilePath);
+
+    /// <summary>
+    /// Tells a failed extraction from the stash apart from other failures, keeping its message.
+    /// </summary>
+    private sealed class StashVersionUnavailableException(Exception cause) : Exception(cause.Message, cause);
 
     /// <summary>
     /// Raised only by CloseCommand.
